An unlocked stat talent that raises more than one stat shows only one number in the partner's talent list. With a physicalAtk of 5 and an hp of 100, the line reads +100 and the attack bonus is never mentioned, so players underrate the talent. An unlocked stat talent with no positive stat shows a meaningless +0.

The line should show the value of every positive stat, in the order the stats are checked today, each with its own plus sign. With no positive stat, only the name should appear. Talents with exactly one positive stat, and locked talents, must read as they do now.

The stat branch of SetTalentTree keeps one float, val, starting at 0. It then tests twelve fields one after another, from physicalAtk to resistant, and each positive one assigns to val. Nothing accumulates, so whichever positive field comes last in that order is the only one that survives to the label. The comment above the branch even describes this, with physicalAtk 5 and hp 100 giving +100. Describing it doesn't make it useful: a player reading the line has no hint that a second bonus exists.

The same single variable causes the odd zero. When none of the twelve fields is positive, val keeps its initial 0 and the label still appends " +" and the number, so the line claims a bonus of +0. Both symptoms come from forcing a variable number of stats into one slot, so I want to replace the slot with a list and let the label print whatever is in it.

Summing the values would be the smallest alternative, since it only turns each assignment into an addition. It would be wrong, though: 5 points of attack plus 100 points of hp isn't 105 of anything. Taking the first positive stat instead of the last just hides a different one. Naming each stat next to its number would be the most informative result, but it needs display wording for twelve stats that these lines don't contain, and it would alter single-stat lines that read fine today. Listing the bare values is the honest step that fits the current format.

So each test stays where it is and adds its field to a List of float instead of overwriting val. A small private helper turns the list into text, putting " +" before every value, and the label appends the talent name followed by that text. Keeping the tests in their present order means the values come out in a predictable sequence. Keeping float as the element type and calling ToString on it means each number is formatted exactly as it is now. The list needs System.Collections.Generic, so that using comes along.

With physicalAtk 5, hp 100 and everything else at zero, the present code sets val to 5, then to 100, and appends the name and " +100". The new code collects 5 and 100 and appends the name and " +5 +100". With only hp at 100, both give the name and " +100", so the single-stat case doesn't move. With no positive stat, the present code gives the name and " +0", while the new code gets an empty string from the helper and shows just the name.

Some cases deserve a deliberate decision. Two stats with the same value, say physicalAtk 5 and magicAtk 5, will read " +5 +5"; I don't want to collapse them, because they are two separate bonuses. Negative fields are skipped today by the greater-than-zero tests and remain skipped, since a plus sign in front of them would be nonsense. The locked path still shows only the name, as it does now.

The signature of SetTalentTree and the two serialized fields stay as they are. That matters because the program refers to this component's asset by the ID "SinglePartnerTalentInfo", and that asset probably has the sprite and label wired to those fields. The one visual risk is width: a talent with several stats gives a longer line, so it still has to be checked that the label has room or wraps acceptably. The header comment and the comment over the stat tests both need to describe the new display, as the latter would otherwise be false.

A test should pin four unlocked stat rows: one positive stat, two positive stats checked for both values and their order, two equal stats that both appear, and no positive stats with no plus sign at all. A locked row with positive stats should also be checked to show its name without any numbers, so the list never leaks into that path.

@@ -1,8 +1,10 @@
 /*
  * Renders one line of a partner's talent list: a marker shown only for unlocked talents, and a
- * label that joins a state prefix with the talent's kind and name. The talent row is looked up by
- * current level and star rank, falling back to the level 1, star 1 row.
+ * label that joins a state prefix with the talent's kind and name, plus every positive stat value
+ * of an unlocked stat talent. The talent row is looked up by current level and star rank, falling
+ * back to the level 1, star 1 row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Packet;
 
@@ -12,6 +14,15 @@
 	private UISprite upgradedHint;
 	[SerializeField]
 	private UILabel talentName;
+
+	// Every value gets its own plus sign; an empty list gives an empty string.
+	private static string FormatStatValues(List<float> vals_) {
+		string text = "";
+		foreach (float val in vals_) {
+			text += " +" + val.ToString();
+		}
+		return text;
+	}
 
 	public void SetTalentTree(Partner partner_, TalentTree talentTree_) {
 		var talentData = TeldatiaModuleManager.dataModule.partnerService.GetTalentDataByPartnerIDAndSequence(partner_.id, talentTree_.sequence, talentTree_.lv, talentTree_.starRank);
@@ -38,49 +49,49 @@
 			talentName.text += "BUFF：" + talentData.name;
 		}
 		else {
-			// A stat talent shows a single value. Each positive stat overwrites val, so the last
-			// positive field in this order wins: physicalAtk 5 with hp 100 displays +100.
+			// An unlocked stat talent shows every positive stat in this order: physicalAtk 5 with
+			// hp 100 displays +5 +100. With no positive stat only the name is shown.
 			if (talentTree_.lv > 0) {
-				float val = 0;
+				var vals = new List<float>();
 
 				if (talentData.physicalAtk > 0) {
-					val = talentData.physicalAtk;
+					vals.Add(talentData.physicalAtk);
 				}
 				if (talentData.magicAtk > 0) {
-					val = talentData.magicAtk;
+					vals.Add(talentData.magicAtk);
 				}
 				if (talentData.physicalDef > 0) {
-					val = talentData.physicalDef;
+					vals.Add(talentData.physicalDef);
 				}
 				if (talentData.magicDef > 0) {
-					val = talentData.magicDef;
+					vals.Add(talentData.magicDef);
 				}
 				if (talentData.cri > 0) {
-					val = talentData.cri;
+					vals.Add(talentData.cri);
 				}
 				if (talentData.atkSpeed > 0) {
-					val = talentData.atkSpeed;
+					vals.Add(talentData.atkSpeed);
 				}
 				if (talentData.hit > 0) {
-					val = talentData.hit;
+					vals.Add(talentData.hit);
 				}
 				if (talentData.dodge > 0) {
-					val = talentData.dodge;
+					vals.Add(talentData.dodge);
 				}
 				if (talentData.hp > 0) {
-					val = talentData.hp;
+					vals.Add(talentData.hp);
 				}
 				if (talentData.sp > 0) {
-					val = talentData.sp;
+					vals.Add(talentData.sp);
 				}
 				if (talentData.moveSpeed > 0) {
-					val = talentData.moveSpeed;
+					vals.Add(talentData.moveSpeed);
 				}
 				if (talentData.resistant > 0) {
-					val = talentData.resistant;
+					vals.Add(talentData.resistant);
 				}
 
-				talentName.text = talentName.text + talentData.name + " +" + val.ToString();
+				talentName.text = talentName.text + talentData.name + FormatStatValues(vals);
 			}
 			else {
 				talentName.text += talentData.name;
